An air strike is meant to be a single pass, but the jet does not behave that way. While it is within range of the target ship it asks every explosion under that ship to go off on every frame. It also queues another self-destroy call on every frame, once per explosion. The jet just keeps flying level through the ship.

If the target ship is gone before the jet reaches it, the jet stops in mid-air and is never removed. If no target is set at all, setup fails.

The strike should hit once per pass. Afterwards the jet should pull up and fly off, and it should be destroyed ten seconds later. The same exit should happen when there is nothing left to strike.

Today all of the flying happens inside one `if (targetShip)` block in Update. Each frame the jet moves forward along its local axis by `speed * Time.deltaTime` and measures its distance to the ship. Whenever that distance is at most `distanceThreshold`, it loops over `StrikeEffect`. Inside that loop it calls `activateExplosion` and `Invoke("disableAircraft", 10f)` for every explosion. Nothing records that the strike has already happened. So this repeats on every frame of the in-range window, and the comment inside the loop admits it. It relies on each explosion ignoring repeat requests only until its effect has been disabled again.

Here is what that means in numbers. The jet flies at 70 units per second, and the trigger is a 100-unit sphere around the ship. Take a jet 50 units above the ship that passes straight over it. It is in range while its horizontal offset runs from about 86.6 to about -86.6. That is roughly 173 units, or about 2.5 seconds. At 60 frames per second that is around 148 frames. With three explosions under the ship, that makes about 444 `activateExplosion` calls and about 444 pending `disableAircraft` invokes. If any explosion effect finishes inside those 2.5 seconds, it can be set off again, and the damage can land twice. The first invoke still destroys the jet ten seconds after the first in-range frame. The rest are just redundant Destroy calls.

The second gap is the missing target. The whole of Update is guarded by `targetShip`. If the ship is destroyed while the jet is still closing in, the jet stops translating, sits frozen in the sky, and no invoke was ever scheduled. It stays forever. If the ship goes away after the strike, the jet also freezes in place for the remaining seconds until the pending destroy fires. Start calls `targetShip.GetComponentsInChildren` with no check, so a jet spawned without a target throws there. The `LookAt` right after it would throw too.

I want an explicit two-phase flight: approach, then leave. A single `isLeaving` flag is enough for that. I considered an enum, but there are only two phases and a bool reads just as plainly in this small class. One small method, `beginLeaving`, sets the flag and schedules `disableAircraft` exactly once through the same `Invoke` string the code uses now. Every path into the leaving phase goes through it. That covers the strike itself, a target that disappears during the approach, and a jet that starts with no target. So there is always exactly one pending destroy, and it is always ten seconds after the jet starts to leave.

Update now moves the jet forward unconditionally, so it never freezes. After moving, a leaving jet only climbs and returns. An approaching jet checks whether the target still exists. If it does not, the jet starts leaving. If it does and the jet is within `distanceThreshold`, the jet fetches the `HealthController` once and calls `activateExplosion` on each entry in `StrikeEffect` one time. Then it starts leaving. The order of movement and the distance test stays the same as today, so the strike still fires on the same frame it does now. The damage passed is still `Damage`. The old comment about per-frame calls goes away with the loop it described.

For the exit I pitch the nose up gradually rather than snapping. The climb rotates the jet about its local x axis by a negative angle, because a positive pitch in the engine lowers the nose. The rate is 15 degrees per second, capped at a total of 30 degrees, tracked in `climbedAngle`. Each step is clamped with `Mathf.Min` so the last frame does not overshoot the cap. Since the jet still moves along `Vector3.forward` in its own space, raising the nose is all it takes to make it climb away. Over the ten-second exit it covers 700 units, reaching the full climb angle after two seconds. That is enough to carry it well clear of the ship before it is removed, so nothing pops out of existence right over the target.

In Start, a missing target now sends the jet straight into the leaving phase and returns before `GetComponentsInChildren` and `LookAt`. The jet keeps whatever heading it was spawned with and flies off. This is a behavioural part of the feature, not a blanket guard: a jet with nothing to strike should simply make its exit. The sound setup above that point still runs first, so the cinematic delay and the preference check behave as before. The cinematic setup that only sets `isCinematics` is untouched. So is the level code that adds the component and sets the target, because `targetShip`, `Damage`, `isCinematics` and the public `disableAircraft` keep their names and meanings.

There is one visible change besides the fixes. If a ship has no `AirCraftExplosion` children, the old code never invoked the destroy, and the jet lived forever after passing. Now it leaves and is destroyed ten seconds after reaching range. That is what the header comment promises, and I update the comment to describe the single strike, the climb and the target-lost exit.

A test should pin down several things. An in-range jet calls `activateExplosion` exactly once per explosion, no matter how many frames it spends inside the threshold. There is exactly one pending `disableAircraft` invoke. A target destroyed mid-approach leaves the jet still moving, and it is gone ten seconds later. A jet created with no target survives Start and is destroyed after ten seconds. The pitch change after the strike never exceeds 30 degrees.

@@ -1,7 +1,9 @@
 /*
  * Flies a jet straight at a target ship at a fixed speed. Once the jet is within range, it asks
- * every AirCraftExplosion under that ship to explode with the jet's damage, and it destroys the
- * jet ten seconds after that. Engine sound starts at once, or after 6 seconds in cinematics, and
+ * every AirCraftExplosion under that ship to explode with the jet's damage, once per pass, then
+ * pulls up into a climb and destroys the jet ten seconds after the strike. If the target is
+ * missing or destroyed before the jet reaches it, the jet skips the strike, climbs away the same
+ * way and is destroyed ten seconds later. Engine sound starts at once, or after 6 seconds in cinematics, and
  * the AudioSource is disabled when sound is off in preferences.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     float distanceThreshold = 100;
     AirCraftExplosion[] StrikeEffect;
     float AircraftDamage = 40;
+    // Set once the jet has struck or lost its target; from then on it only climbs away.
+    bool isLeaving;
+    float climbAngle = 30;
+    float climbRate = 15;
+    float climbedAngle;
+    float leaveTime = 10f;
 
     public float Damage
     {
@@ -46,6 +54,13 @@
             GetComponent<AudioSource>().enabled = false;
         }
 
+        if (!targetShip)
+        {
+            // Nothing to strike, so the jet keeps its heading and leaves.
+            beginLeaving();
+            return;
+        }
+
         StrikeEffect = targetShip.GetComponentsInChildren<AirCraftExplosion>();
         // Aims the jet at the target in the horizontal plane only, keeping the jet's own height.
         // Update then flies along the jet's local forward axis.
@@ -61,28 +76,52 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (targetShip)
+        transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+
+        if (isLeaving)
         {
-            transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
-            float distance = Vector3.Distance(transform.position, targetShip.transform.position);
+            climb();
+            return;
+        }
 
-            if (distance <= distanceThreshold)
+        if (!targetShip)
+        {
+            // The target is gone before the jet reached it, so there is nothing left to strike.
+            beginLeaving();
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, targetShip.transform.position);
+        if (distance <= distanceThreshold)
+        {
+            // Strike once per pass; the jet then pulls up and leaves.
+            HealthController targetHealth = targetShip.GetComponent<HealthController>();
+            foreach (var explosion in StrikeEffect)
             {
-
-                foreach (var explosion in StrikeEffect)
-                {
-
-                    // This runs on every frame while the jet is in range. Each explosion ignores
-                    // repeat requests until its effect has been disabled again.
-                    explosion.activateExplosion(targetShip.GetComponent<HealthController>(), Damage);
-                    Invoke("disableAircraft", 10f);
-                }
-
-
+                explosion.activateExplosion(targetHealth, Damage);
             }
+            beginLeaving();
         }
 		
 	}
+
+    void beginLeaving()
+    {
+        isLeaving = true;
+        Invoke("disableAircraft", leaveTime);
+    }
+
+    void climb()
+    {
+        if (climbedAngle >= climbAngle)
+        {
+            return;
+        }
+        // Pitching by a negative angle about the local x axis raises the nose.
+        float step = Mathf.Min(climbRate * Time.deltaTime, climbAngle - climbedAngle);
+        transform.Rotate(-step, 0, 0, Space.Self);
+        climbedAngle += step;
+    }
 
     public void disableAircraft()
     {
